Updating an entity can destroy its creation time. The update handler writes whatever CreatedOn the object holds at that moment, so a loaded entity whose CreatedOn was reassigned, or a detached one built without it, overwrites the real value in the row. An update should keep the creation time already recorded, in the row and on the object, for synchronous and asynchronous flushes alike. Reassigning CreatedOn on a loaded entity should therefore no longer take effect. A detached entity that does carry a creation time is still trusted, and a record that has none can still receive one.

The update handler stamps ModifiedOn with the current time and then copies instance.CreatedOn into the event's state array. Its comment says this keeps the original creation time, but that holds only if nobody has touched the property. The object is the very thing that may be wrong, and the handler uses it as the sole source of truth.

Two ordinary situations break it. In the first, a loaded entity has its CreatedOn reassigned, perhaps by a mapper copying every field of an incoming model. If the session loaded 2020-03-01 10:00 and the property now says 2024-01-01 00:00, the present lines put 2024-01-01 00:00 into the state and the old value is lost. In the second, a detached object is built from an identifier and a few fields and passed to the session for update. Its CreatedOn is default(DateTime), so the present lines put 0001-01-01 into the state, which either lands in the column or is rejected by a database whose date type does not reach that far back.

For the first case the answer is already on the event. PreUpdateEvent carries OldState, the property values the session holds from loading, in the same order as the persister's PropertyNames. Reading CreatedOn from there costs nothing and is independent of later assignments. With the example above, the new lines take 2020-03-01 10:00 from OldState, assign it to the instance and then write the instance's value to the state, so the row and the object agree.

For the second case OldState is null, because NHibernate never loaded the entity. If the object carries a creation time, I keep trusting it, as the handler does now; a round trip through a client that preserves the field is legitimate, and checking it would cost a read per update. If it carries none, the only place left to look is the row itself. The persister offers GetDatabaseSnapshot, which selects the current property values by identifier without loading a second entity into the session. For the object holding 0001-01-01, the new lines fetch the row's value and write that back instead.

I considered simply leaving CreatedOn out of the update's state, but the state array already contains the entity's value for that property when the handler runs, so doing nothing still writes the wrong time. Marking the column as not updatable in the mapping would protect the row, but it has to be repeated for every entity, leaves the in-memory object wrong and prevents filling in a record that has no creation time. Reading the row on every update would be the strictest choice, yet it charges every ordinary flush for a problem that OldState already solves.

The extra select therefore needs a narrow condition: no OldState, no usable value on the object, and a CreatedOn property that the persister actually maps. Without the last check, an entity type that does not map it would pay for a query whose answer is never used. What counts as usable is a DateTime other than default(DateTime). If the stored value is null or default, the entity's own value is written, so a record without a creation time can still be given one. If the row no longer exists the snapshot is null, and the handler falls back to the entity's value and leaves the outcome to the update itself.

The asynchronous handler currently wraps the synchronous one in Task.FromResult. That is harmless while the work is purely in memory, but it would block a thread once a database read is possible. It should await GetDatabaseSnapshotAsync and pass its cancellation token along. Both handlers then share one method for the stamping, so the two paths cannot drift apart on which value wins. A failure of the read surfaces through the returned task, and cancellation matters only while that read is in progress.

The listeners are registered as plain instances created with the parameterless constructor, one for updates and a separate one for inserts. I keep that constructor and add no fields, so nothing is shared between sessions and the registration needs no attention. Both update handlers still return false, so neither vetoes the update.

Tests should pin a loaded entity with a reassigned CreatedOn, expecting the loaded value in both the column and the object while ModifiedOn moves forward. Others should cover a detached entity without a creation time, expecting the row's value, and a detached entity with one, expecting its own value and no additional select. A record with no creation time should accept the one on the entity. Each is worth running through both Flush and FlushAsync, since only the reading step differs between them.

@@ -1,7 +1,8 @@
 /*
  * Stamps CreatedOn and ModifiedOn on IEntity instances just before NHibernate inserts or updates
  * them. Each value goes into the event's state array, which is what gets written to the row, and
- * onto the entity so the in-memory object matches.
+ * onto the entity so the in-memory object matches. On an update CreatedOn is restored from the
+ * values the session loaded, or from the row when a detached entity carries no creation time.
  */
 using System;
 using NHibernate;
@@ -40,12 +41,12 @@
         return false;
       }
 
-      var now = DateTime.Now;
-      this.Set(updateEvent.Persister, updateEvent.State, "ModifiedOn", now);
-      // Copies the entity's existing CreatedOn into the state, so an update keeps the original
-      // creation time.
-      this.Set(updateEvent.Persister, updateEvent.State, "CreatedOn", instance.CreatedOn);
-      instance.ModifiedOn = now;
+      var storedState = updateEvent.OldState;
+      if (this.NeedsStoredRow(updateEvent, instance))
+      {
+        storedState = updateEvent.Persister.GetDatabaseSnapshot(updateEvent.Id, updateEvent.Session);
+      }
+      this.StampUpdate(updateEvent, instance, storedState);
 
       return false;
     }
@@ -58,9 +59,47 @@
       return Task.FromResult(this.OnPreInsert(insertEvent));
     }
 
-    public Task<bool> OnPreUpdateAsync(PreUpdateEvent updateEvent, CancellationToken cancellationToken)
+    public async Task<bool> OnPreUpdateAsync(PreUpdateEvent updateEvent, CancellationToken cancellationToken)
     {
-      return Task.FromResult(this.OnPreUpdate(updateEvent));
+      var instance = updateEvent.Entity as IEntity;
+      if (instance == null)
+      {
+        return false;
+      }
+
+      var storedState = updateEvent.OldState;
+      if (this.NeedsStoredRow(updateEvent, instance))
+      {
+        storedState = await updateEvent.Persister
+          .GetDatabaseSnapshotAsync(updateEvent.Id, updateEvent.Session, cancellationToken)
+          .ConfigureAwait(false);
+      }
+      this.StampUpdate(updateEvent, instance, storedState);
+
+      return false;
+    }
+
+    // A detached entity has no OldState. The row is read only if the entity has no CreatedOn either.
+    private bool NeedsStoredRow(PreUpdateEvent updateEvent, IEntity instance)
+    {
+      return updateEvent.OldState == null
+        && !IsStamped(instance.CreatedOn)
+        && Array.IndexOf(updateEvent.Persister.PropertyNames, "CreatedOn") != -1;
+    }
+
+    private void StampUpdate(PreUpdateEvent updateEvent, IEntity instance, object[] storedState)
+    {
+      var now = DateTime.Now;
+      this.Set(updateEvent.Persister, updateEvent.State, "ModifiedOn", now);
+      instance.ModifiedOn = now;
+
+      // A stored creation time wins over the entity's; without one the entity's value is kept.
+      var index = Array.IndexOf(updateEvent.Persister.PropertyNames, "CreatedOn");
+      if (storedState != null && index != -1 && IsStamped(storedState[index]))
+      {
+        instance.CreatedOn = (DateTime)storedState[index];
+      }
+      this.Set(updateEvent.Persister, updateEvent.State, "CreatedOn", instance.CreatedOn);
     }
 
     private void Set(IEntityPersister persister, object[] state, string propertyName, object value)
@@ -74,6 +113,11 @@
       }
       state[index] = value;
     }
+
+    private static bool IsStamped(object value)
+    {
+      return value is DateTime && (DateTime)value != default(DateTime);
+    }
   }
 
 }
